Code that reacts to the pause menu can be told when it opens, but nothing tells it when the menu closes again. Anything that dims, mutes or suspends itself on opening has to poll or guess when to undo that. Let interested code subscribe to the pause menu closing, and unsubscribe again, in the same way as it does for opening. Listeners should run once the menu is hidden and the game unpaused, and only when the menu had really been opened since the last close. Showing, pausing and existing open notifications must keep working as they do today.

The pause menu has two halves here. `GetSyncState` shows the widget, calls `FlagHandler.SetPaused(true)` and then invokes `_onShown`. `IsOwner` does the reverse for the first two steps: it hides the widget, calls `FlagHandler.SetPaused(false)` and returns true. There is no counterpart to the third step, so a subscriber hears the menu open and never hears it close. Whatever such a subscriber switches off on opening, it has no signal here for switching on again.

The natural answer is a second delegate, `_onHidden`, with `AddHiddenListener` and `RemoveHiddenListener` beside the existing shown pair. The file header states how shown listeners work: one multicast delegate that begins as a no-op and is swapped in a compare-exchange loop. I follow that scheme exactly, so both subscriptions behave alike if handlers come and go concurrently. A plain `+=` on a private field would be shorter, but it would quietly give the new pair weaker guarantees than its neighbour.

I considered passing a boolean through the existing shown listeners instead, so that one callback covers both directions. That would change the delegate type from `System.Action` and break every present subscriber, or else make them run on closing when they expect only opening. A separate list leaves them alone: `_onShown` is still invoked at the same point, after the widget is shown and the pause is set.

The order inside `IsOwner` matters. The existing comment in `GetSyncState` makes a point of listeners seeing the paused state, so hidden listeners should see the opposite, finished state. I therefore invoke `_onHidden` after both `_widget.Hide()` and `SetPaused(false)`. A handler that resumes audio or an animation then does so in a game that is already running, and if a handler throws, the menu is at least hidden and the pause lifted before the exception leaves the method.

The other question is what counts as closing. `IsOwner` hides unconditionally, so nothing in it prevents a call when the menu was never opened, or a second call in a row. Firing every time would tell subscribers to undo something they never did. I add a private `_isShown` flag, set in `GetSyncState` and consumed in `IsOwner`. Asking the widget whether it is active would be the alternative, but that ties the notification to how the widget handles its own activation, while the flag records only what this class itself has done.

Take a subscriber on both events and the sequence open, close, close. At present the shown handler runs once and both closes return true without telling anyone. Afterwards the shown handler still runs once, the first close runs the hidden handler once, and the second finds `_isShown` false and runs nothing, so the hidden count stays at 1. Both closes still hide the widget, unpause and return true.

Now take open, open, close. The shown handler runs twice, as it does now, because I do not touch when it fires. The hidden handler runs once, since the flag is merely true after the second open and is cleared by the single close. A close before any open gives a hidden count of 0. So the promise is one hidden call per close that ends an open menu, not strict pairing with every shown call, and the header wording should say that.

Re-entrancy deserves care in both directions. The flag is set before `_onShown` runs, so a shown handler that closes the menu straight away still produces a hidden notification. In `IsOwner` the flag is cleared before `_onHidden` runs, not after. If a hidden handler opens the menu again, that opening sets the flag to true and it stays true; clearing it afterwards would wipe that out and the next real close would go unreported.

The constructor has to start `_onHidden` as `DoNothing` as well, otherwise the first close after an open with no subscriber would throw a null reference. The comment there speaks only of `_onShown` and `GetSyncState`, so it needs to cover both. The class is bound as the single `GameContextRoot`, so all subscribers share one instance and one flag. The new methods are reachable through the class itself; whether they should also join an interface that subscribers depend on still has to be checked, and that can follow separately.

A test should pin down the counts for those sequences, including a close with no prior open, and confirm that a hidden handler observes `SetPaused(false)` as already called. It should also check that a removed hidden handler stays silent, that closing with no subscribers returns true without throwing, and that a handler which reopens the menu is notified again on the following close.

@@ -1,10 +1,11 @@
 /*
  * Drives the pause menu screen and reports fixed HUD settings for it: the pause-menu screen, the
  * editing layer, and Esc-only shortcuts. GetSyncState shows the widget, pauses and notifies shown
- * listeners, and IsOwner hides it again and unpauses. HandleButton routes the widget's quit,
- * confirm, cancel and resume buttons. The widget must be set through RegisterWidget or SetWidget
- * before those calls, which use it directly; only IsSynced checks it for null. Shown listeners
- * share one multicast delegate that starts as a no-op and is swapped with a compare-exchange loop.
+ * listeners. IsOwner hides it again, unpauses, and notifies hidden listeners if the menu had been
+ * shown since the last hide. HandleButton routes the widget's quit, confirm, cancel and resume
+ * buttons. The widget must be set through RegisterWidget or SetWidget before those calls, which
+ * use it directly; only IsSynced checks it for null. Shown and hidden listeners each share one
+ * multicast delegate that starts as a no-op and is swapped with a compare-exchange loop.
  */
 using Svelto.Command;
 using Svelto.IoC;
@@ -90,6 +91,33 @@
         while ((object)action != action2);
     }
 
+    public void AddHiddenListener(System.Action a)
+    {
+        System.Action action = _onHidden;
+        System.Action action2;
+        do
+        {
+            action2 = action;
+            System.Action value = (System.Action)System.Delegate.Combine(action2, a);
+            // Same exchange loop as for the shown listeners.
+            action = System.Threading.Interlocked.CompareExchange(ref _onHidden, value, action2);
+        }
+        while ((object)action != action2);
+    }
+
+    public void RemoveHiddenListener(System.Action a)
+    {
+        System.Action action = _onHidden;
+        System.Action action2;
+        do
+        {
+            action2 = action;
+            System.Action value = (System.Action)System.Delegate.Remove(action2, a);
+            action = System.Threading.Interlocked.CompareExchange(ref _onHidden, value, action2);
+        }
+        while ((object)action != action2);
+    }
+
     public void RegisterWidget(IGuiWidget a)
     {
         // A widget of any other type becomes null through the as cast, and IsSynced then reports
@@ -116,15 +144,26 @@
         // state.
         _widget.Show(a);
         FlagHandler.SetPaused(true);
+        // Marked before the listeners run, so a listener that hides the menu at once still causes
+        // a hidden notification.
+        _isShown = true;
         _onShown();
         return ScreenResult.Ok;
     }
 
     public bool IsOwner()
     {
-        // IsOwner hides the widget and lifts the pause, and it always returns true.
+        // IsOwner hides the widget and lifts the pause, and it always returns true. Hidden
+        // listeners run last, so they see the unpaused state, and only if the menu was shown.
         _widget.Hide();
         FlagHandler.SetPaused(false);
+        if (_isShown)
+        {
+            // Cleared before the listeners run, so one that shows the menu again keeps its mark.
+            _isShown = false;
+            _onHidden();
+        }
+
         return true;
     }
 
@@ -248,8 +287,10 @@
 
     public SessionServiceImpl()
     {
-        // _onShown starts as DoNothing so GetSyncState can call it before any listener is added.
+        // Both delegates start as DoNothing so GetSyncState and IsOwner can call them before any
+        // listener is added.
         _onShown = DoNothing;
+        _onHidden = DoNothing;
     }
 
     private static void DoNothing()
@@ -265,6 +306,10 @@
     private WorldSwitchController _worldSwitch;
 
     private System.Action _onShown;
+
+    private System.Action _onHidden;
+
+    private bool _isShown;
 
     private PauseMenuWidgetMothership _widget;
 }
